Phone and camera photos often store their pixels sideways and rely on the EXIF orientation to be shown upright. When such a photo exceeds the long-edge setting, we shrink it and re-encode it as JPEG without that information, so the product picture ends up lying on its side or mirrored. Shrunk photos should be uploaded the way they were meant to be viewed. Files that are not shrunk must still go out untouched. A phone held flat over a product can record the wrong orientation, so each successful upload's result should also tell the caller whether the picture was turned or mirrored.

The cause sits in the shrinking step. Kucult draws kaynak into hedef with g.DrawImage and then saves hedef as a JPEG. The drawing call copies pixels only. Whatever the camera wrote into the EXIF block belongs to the source image, and nothing between the DrawImage call and hedef.Save carries it over or acts on it.

That matters because many phones do not rotate the pixels when the device is held upright. They store the sensor's landscape frame and add an orientation value telling the viewer how to turn it. System.Drawing does not apply that value when it draws, so the shrunk file holds the raw frame and no longer has the hint that would correct it.

Take a photo stored as 4000×3000 with orientation 6, meaning it needs a quarter turn clockwise, and a long-edge setting of 1600. Under the present lines the result is a 1600×1200 JPEG without an orientation value, so every viewer shows the product lying on its side. With the turn applied the JPEG is 1200×1600 and upright, and it needs no metadata to look right.

A second example is the same frame with orientation 1, or with no EXIF at all, such as a large PNG. The lookup then yields RotateNoneFlipNone, RotateFlip is not called, and the bitmap reaches the encoder just as DrawImage left it. The output for those files is what it is today, which I want, since they are already correct.

I considered copying the orientation item onto hedef instead of turning the pixels. That would keep the hint, but it leaves correctness to every program that later displays the file, and some image pipelines strip or ignore EXIF. Since the picture is being re-encoded anyway, putting the turn into the pixels costs no extra generation of JPEG loss and works everywhere.

I turn hedef rather than kaynak. The target is the reduced bitmap, so rotating it touches far fewer pixels than rotating a full-size camera frame. It also leaves gen and yuk alone: a quarter turn swaps the two sides but does not change which length is the longest, so the limit still holds afterwards. The call has to come after the Graphics object is disposed, because the bitmap should not be altered while something is still drawing on it.

Files that are not shrunk stay out of this. When OtomatikKucult is off or the limit is not positive, Kucult returns the same array, and those bytes still contain their EXIF block. Re-encoding them just to turn them would lose quality and change their name to .jpg, against a setting that only promises to reduce large pictures. The header comment should spell out this difference, because otherwise it looks like an oversight.

The orientation has eight defined values, not just the three rotations. Values 2, 4, 5 and 7 involve a mirror image, which some front cameras and editing tools produce. RotateFlipType has a member for each combination, so covering all of them takes no more than a switch. Value 5 deserves a check by hand: a clockwise quarter turn followed by a horizontal flip gives a transpose, with the stored first row becoming the left column, which is what EXIF asks for.

Reading the value needs some care. GetPropertyItem throws when the item is absent, and absence is the normal case for PNG and BMP files, so I look in PropertyIdList first. I accept the item only if it is a SHORT with at least two bytes. A value outside the range, such as 0 or 9, falls into the switch default and counts as upright.

Damaged metadata must not cost anyone an upload. A photo with a broken EXIF block can shrink and upload today, so an exception while reading the orientation should not become that file's error. The reader therefore falls back to 1, the normal position. The catch covers only the metadata lookup; a failure in RotateFlip or in the save still surfaces as it should.

The remaining need is to tell the caller. Product shots are often taken with the phone flat above a table, where the sensor guesses at the orientation, and then obeying the tag can turn a picture that looked fine before. YuklemeSonucu already reports the size actually sent, so a boolean called Donduruldu beside Boyut fits naturally. I set it together with Boyut once the server has accepted the file, so it stays false on a failed result.

To get that fact out of Kucult I use an out parameter. The method's return value already has a meaning that GonderAsync depends on: a different array means the file was re-encoded and takes the .jpg extension. I do not want to disturb that comparison or wrap the array in a new type for a single flag. Comparing dimensions outside would not work either, since a half turn or a mirror leaves them unchanged. The flag starts as false, so every early return is covered.

Existing callers are not affected in how they compile. The forms construct the uploader with three nulls and work with the returned list, and a new property on the result does not interfere with that. None of them shows the flag yet; a later change to the product form could mention it, but the corrected picture does not depend on it.

A test should build a small bitmap with a distinct colour in each corner, attach each orientation from 1 to 8, save it as JPEG, and send it through an uploader whose limit is below the long edge. Decoding the sent bytes should show the corners where EXIF places them, swapped sides for 5 to 8, and Donduruldu false only for 1. Two more cases are worth pinning down: an oriented photo within the limit goes out byte for byte, and an out-of-range value is treated as upright.

@@ -2,6 +2,8 @@
  * Uploads local image files to the upload endpoint for one account, one multipart POST per file
  * with the same headers as BakimServisi. Settings, key and account id default like BakimServisi's.
  * Before sending, an image whose long edge exceeds the setting is shrunk and re-encoded as JPEG.
+ * The new JPEG carries no EXIF block, so the orientation recorded by the camera is applied to its
+ * pixels. Files that are not shrunk go out byte for byte and keep their own EXIF orientation.
  * The server answers {"ok":true,"ad":"…"} with the name it stored the file under, and the address
  * is built as GenelOnEk + account + "/" + name, the prefix BakimServisi strips to get names back.
  * Every file gets a YuklemeSonucu; errors are returned in it rather than thrown.
@@ -39,6 +41,12 @@
         public string Hata { get; set; }
         /// <summary>Gönderilen bayt sayısı (küçültüldüyse küçük hâlinin).</summary>
         public long Boyut { get; set; }
+        /// <summary>
+        /// Küçültülürken görsel EXIF yönüne göre döndürüldü ya da aynalandıysa true.
+        /// Düz tutulan telefon yönü yanlış kaydedebilir; çağıran bu görselleri ayırt edebilir.
+        /// Olduğu gibi gönderilen ve yüklenemeyen dosyalarda false kalır.
+        /// </summary>
+        public bool Donduruldu { get; set; }
     }
 
     /// <summary>
@@ -112,7 +120,8 @@
         private async Task GonderAsync(HttpClient istemci, YuklemeSonucu sonuc, CancellationToken iptal)
         {
             byte[] ham = File.ReadAllBytes(sonuc.YerelDosya);
-            byte[] veri = Kucult(ham);
+            bool donduruldu;
+            byte[] veri = Kucult(ham, out donduruldu);
             string ad = Path.GetFileName(sonuc.YerelDosya);
             if (veri != ham) ad = Path.ChangeExtension(ad, ".jpg"); // küçültülen JPEG olarak gider
 
@@ -146,6 +155,7 @@
                     // BakimServisi adı bu önekten geri çıkarır.
                     sonuc.Url = _ayar.GenelOnEk + _hesapKimligi + "/" + kayitliAd;
                     sonuc.Boyut = veri.Length;
+                    sonuc.Donduruldu = donduruldu;
                 }
             }
         }
@@ -153,9 +163,12 @@
         /// <summary>
         /// Ayar açıksa ve uzun kenar sınırı aşıyorsa görselin küçültülmüş JPEG'i; aksi hâlde aynı dizi.
         /// System.Drawing'in açamadığı biçimler (ör. webp) olduğu gibi gider.
-        /// </summary>
-        private byte[] Kucult(byte[] veri)
-        {
+        /// Küçültülen görsel EXIF yönüne göre dik hâle getirilir; bunun için döndürme ya da
+        /// aynalama gerektiyse donduruldu true olur. Aynı dizi dönüyorsa her zaman false'tur.
+        /// </summary>
+        private byte[] Kucult(byte[] veri, out bool donduruldu)
+        {
+            donduruldu = false;
             int sinir = _ayar.UzunKenarPiksel;
             if (!_ayar.OtomatikKucult || sinir <= 0) return veri;
 
@@ -181,6 +194,14 @@
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             g.Clear(Color.White); // saydam alanlar beyaz olur
                             g.DrawImage(kaynak, 0, 0, gen, yuk);
+                        }
+                        // DrawImage EXIF yönünü uygulamaz, yeni JPEG de onu taşımaz. Küçük görseli
+                        // döndürmek ucuzdur; çeyrek dönüşte kenarlar yer değiştirir, uzun kenar aynı kalır.
+                        RotateFlipType donus = YonDonusu(kaynak);
+                        if (donus != RotateFlipType.RotateNoneFlipNone)
+                        {
+                            hedef.RotateFlip(donus);
+                            donduruldu = true;
                         }
                         ImageCodecInfo jpeg = Array.Find(ImageCodecInfo.GetImageEncoders(),
                             delegate(ImageCodecInfo c) { return c.FormatID == ImageFormat.Jpeg.Guid; });
@@ -195,5 +216,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kayıtlı pikselleri çekildiği gibi dik gösteren dönüş.
+        /// Yön 1 ise, yoksa ya da tanımsızsa RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType YonDonusu(Image kaynak)
+        {
+            switch (ExifYonu(kaynak))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;   // yatay aynalı
+                case 3: return RotateFlipType.Rotate180FlipNone; // baş aşağı
+                case 4: return RotateFlipType.Rotate180FlipX;    // dikey aynalı
+                case 5: return RotateFlipType.Rotate90FlipX;     // satır ve sütunlar yer değiştirmiş
+                case 6: return RotateFlipType.Rotate90FlipNone;  // saat yönünde çeyrek dönüş ister
+                case 7: return RotateFlipType.Rotate270FlipX;    // ters köşegene göre aynalı
+                case 8: return RotateFlipType.Rotate270FlipNone; // saat yönünün tersine çeyrek dönüş ister
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>Görselin EXIF yön değeri; etiket yoksa ya da okunamıyorsa 1 (düz).</summary>
+        private static int ExifYonu(Image kaynak)
+        {
+            const int yonEtiketi = 0x0112; // EXIF Orientation
+            const short shortTuru = 3;     // EXIF SHORT, iki bayt
+
+            try
+            {
+                // GetPropertyItem throws for a missing item, and most PNG and BMP files have none.
+                if (Array.IndexOf(kaynak.PropertyIdList, yonEtiketi) < 0) return 1;
+
+                PropertyItem oge = kaynak.GetPropertyItem(yonEtiketi);
+                if (oge.Type != shortTuru || oge.Value == null || oge.Value.Length < 2) return 1;
+                return BitConverter.ToUInt16(oge.Value, 0);
+            }
+            catch (Exception) { return 1; } // bozuk üst veri yüklemeyi engellemesin
+        }
     }
 }
